The runtime symbols reader cannot find code that lives in a file other than the one a method is reported under. Methods are kept only if their single reported source file matches, and then only their first location is checked. Code inside a method whose body spans several files is therefore invisible when the secondary file is requested. Examples are instance field initializers of a partial type, which run inside constructors declared in another part, and code moved by #line directives. Any location of a method in the requested file should count. The resulting document should describe that file and hold the methods that have code in it.

Today both GetDocument overloads do the same two-step dance with slightly different predicates. First GetMethods takes every method of the types found under the requested short name. It keeps those whose MethodMirror.SourceFile passes the request's Match. Then GetDocumentFromMethods walks those methods and looks at each one's Locations. It takes only FirstOrDefault of that list and returns a document for the first method whose first location also matches. That document is built from methodMirror.SourceFile, the location's SourceFileHash and the whole methods array.

The weakness is that a method is judged by one path only. SourceFile reports a single file per method, and the second check looks at a single location per method. A method whose sequence points are spread over more than one file can only ever be found under that one path. The obvious case is a partial class. Instance field initializers from every part are compiled into each constructor, so a constructor declared in A.cs can contain locations that point into B.cs. When the debugger asks for B.cs, the constructor is filtered out in GetMethods because its SourceFile is not B.cs. If B.cs contains nothing but field declarations, the method array comes back empty and GetDocument returns null. A breakpoint on such an initializer then has nothing to bind to. #line directives produce the same shape: a method reported under one file can carry locations in another.

There is a second, quieter case inside GetDocumentFromMethods. Suppose a method passes the first filter but its first location is in some other file, again possible with #line. That method is skipped there, even though the filter already decided it belongs to the request. If every surviving method looks like that, the result is null although the array is not empty.

As a concrete example, take a constructor whose locations are A.cs line 3, B.cs line 5 and A.cs line 10, reported under A.cs. Assume B.cs has no methods of its own. Requesting B.cs today gives an empty array from GetMethods and a null document. After the change, the constructor is kept because one of its locations passes the match. The first matching location is B.cs line 5, and the document is created for B.cs with that location's hash and an array holding just the constructor. If B.cs also declares a method Bar whose locations are all in B.cs, today's answer is a document with only Bar. The new answer holds Bar and the constructor, in the order GetMethods yields them.

The fix has to touch both steps, because each narrows to a single path. In GetMethods the filter becomes "any location of the method passes the match" instead of "the method's SourceFile passes". In GetDocumentFromMethods I flatten all locations of all methods in order and take the first one that matches. That location decides the document. Its SourceFile becomes the document's path, and its SourceFileHash becomes the hash. Using the location's path instead of methodMirror.SourceFile matters now. For the partial-constructor case the method's own SourceFile is A.cs, which would give a B.cs request a document labelled with the wrong file.

Once any location can qualify a method, another gap becomes more likely. The request's Match may accept more than one concrete path, so the array can contain methods whose matching code sits in different files. Today the whole array goes into a single document stamped with one file and one hash. I think the honest result is a document that holds only the methods with at least one location in the chosen file. The comparison there is exact ordinal equality of the SourceFile strings. Both sides come from the same runtime's location data, so no normalisation is needed, and the request's Match has already done the fuzzy part. The resulting array is never empty, because the method that owns the chosen location is always in it. This narrowing is visible to callers in exactly that multi-file case, so the task states it. When every matching location lies in the same file, the array is the same set of methods as before, plus the newly found spanning methods.

Both overloads build the same two predicates from one Match call, differing only in whether the location or the method supplies the path. Since both steps now work on plain paths, a single predicate over strings serves both. I fold the two overloads into one private method that takes the short name and a path predicate. It wraps the predicate with the null check once, so locations without a source file never reach Match, and then runs GetMethods and GetDocumentFromMethods with it. That removes the duplicated lambdas and the old comment about matching applied twice. That comment would have been false anyway. The private method gets its own name rather than a third GetDocument overload, so a lambda argument never has to be resolved against the public interface methods.

I considered keeping the SourceFile filter and only adding the location scan as a fallback when it yields nothing. That would find the initializer-only file, but it would still miss the constructor whenever B.cs also has an ordinary method, because the filter would not be empty. Matching on locations in both places is simpler and gives one rule instead of two.

The cost is that GetMethods now reads Locations for every method of the types under the short name, not just for the ones whose SourceFile matched. The types are already narrowed by short name and GetDocumentFromMethods already read Locations, so I expect this to stay small. The Mono client probably caches the debug info per method mirror, but that still has to be checked if this shows up in profiles.

The refresh through TypeMirrorUtil.UpdateTypesForPath stays where it is, before GetTypes. The type-mirror owner constructs this reader with shouldUpdateTypes set to true, so every request keeps refreshing first. Nothing about the constructor, PathResolutionManager, GetMethod, GetDocuments or TryGetUnmanagedReader changes. The null result also stays: when no location of any method matches, the reader returns null as before.

One thing I cannot settle from here is how SoftDebuggerManagedSymbolDocument treats a method that also has locations in other files. It probably filters sequence points by its own path when it answers line queries. If it instead assumed every location of its methods belongs to it, the constructor from the example would contribute A.cs lines to a B.cs document. That needs to be checked before relying on the change for breakpoints.

The header comment of the class and the summary on GetDocumentFromMethods both describe the first-location and whole-array behaviour, so both get rewritten to match. The comment in GetMethods explains why all locations are scanned, so the next reader does not narrow it back to the first one.

A test should pin down the partial-type case. A constructor reported under A.cs with a location in B.cs must make a B.cs request return a document whose path is the B.cs location's path and whose methods include the constructor. Another test should cover a method whose first location is in another file but whose later locations match. It should also show that when two distinct files pass the match, the document keeps only methods with code in the file of the first matching location. Finally, a request that no location matches must still return null.

@@ -1,10 +1,10 @@
 /*
  * Finds source documents for a module by querying the running soft-debugger session for type and
  * method mirrors, instead of reading a symbol file. Both GetDocument overloads first collect the
- * methods of types under the requested short name whose source file matches the request. They can
- * refresh the session's types first. They then build a document from the first matching method
- * location. Lookup by token, listing all documents and the unmanaged reader return null or an
- * empty list.
+ * methods of types under the requested short name that have at least one location in a file
+ * matching the request. They can refresh the session's types first. They then build a document
+ * for the file of the first matching location, holding the methods with code in that file.
+ * Lookup by token, listing all documents and the unmanaged reader return null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +53,22 @@
 
         public IManagedSymbolDocument GetDocument(ISymbolUrl url)
         {
-            // The methods are filtered here by source file, and the same matching is applied again
-            // to each method's first location.
-            var methods = GetMethods(
-                url.ShortName,
-                myShouldUpdateTypes,
-                m => m.SourceFile != null && url.Match(m.SourceFile));
-
-            return GetDocumentFromMethods(
-                methods,
-                location => location.SourceFile != null && url.Match(location.SourceFile));
+            return FindDocument(url.ShortName, path => url.Match(path));
         }
 
         public IManagedSymbolDocument GetDocument(IUserDebugPath userPath)
         {
-            var methods = GetMethods(
-                userPath.ShortName,
-                myShouldUpdateTypes,
-                m => m.SourceFile != null && userPath.Match(m.SourceFile));
+            return FindDocument(userPath.ShortName, path => userPath.Match(path));
+        }
 
-            return GetDocumentFromMethods(
-                methods,
-                location => location.SourceFile != null && userPath.Match(location.SourceFile));
+        [CanBeNull]
+        private IManagedSymbolDocument FindDocument(ShortName shortName, [NotNull] Func<string, bool> matchPath)
+        {
+            // Locations without a source file never match, so the request only sees real paths.
+            Func<string, bool> match = path => path != null && matchPath(path);
+
+            var methods = GetMethods(shortName, myShouldUpdateTypes, match);
+            return GetDocumentFromMethods(methods, match);
         }
 
         public IReadOnlyList<IManagedSymbolDocument> GetDocuments()
@@ -90,47 +84,56 @@
 
         [NotNull]
         private MethodMirror[] GetMethods(ShortName shortName, bool shouldUpdateTypes,
-            Func<MethodMirror, bool> match)
+            Func<string, bool> matchPath)
         {
             // The refresh runs before GetTypes so that the query sees any types it adds.
             if (shouldUpdateTypes)
                 TypeMirrorUtil.UpdateTypesForPath(Session, shortName);
 
+            // A method is kept when any of its locations lies in a matching file, not only the file
+            // it is reported under: constructors of partial types carry field initializers from
+            // several files, and #line directives can move parts of a body into another file.
             return myModuleInfo
                 .GetTypes(shortName)
                 .SelectMany(x => x.GetMethods())
-                .Where(match)
+                .Where(m => m.Locations.Any(location => matchPath(location.SourceFile)))
                 .ToArray();
         }
 
         /// <summary>
-        /// Returns null when the array is empty or no method has both a source file and a first
-        /// location that passes the match.
+        /// Returns null when no method has a location that passes the match. Otherwise the document
+        /// describes the file of the first matching location, in the order of the methods and of
+        /// their locations, and holds only the methods with at least one location in that file.
         /// </summary>
         [CanBeNull]
-        private IManagedSymbolDocument GetDocumentFromMethods(MethodMirror[] methods, Func<Location, bool> match)
+        private IManagedSymbolDocument GetDocumentFromMethods(MethodMirror[] methods, Func<string, bool> matchPath)
         {
-            foreach (var methodMirror in methods)
-            {
-                var symbolUrl = methodMirror.SourceFile;
-                if (symbolUrl == null) continue;
+            // Every location is checked, not only the first one, since a method can start in one
+            // file and continue in another.
+            var firstLocation = methods
+                .SelectMany(m => m.Locations)
+                .FirstOrDefault(location => matchPath(location.SourceFile));
 
-                // Only the first location of each method is checked, and methods without locations
-                // are skipped.
-                var location = methodMirror
-                    .Locations
-                    .FirstOrDefault();
+            if (firstLocation == null)
+                return null;
 
-                if (location == null) continue;
-                if (!match(location))
-                    continue;
+            var sourceFile = firstLocation.SourceFile;
 
-                // The document gets the whole methods array, not just the method that matched. It
-                // also gets that location's source file hash.
-                return new SoftDebuggerManagedSymbolDocument(symbolUrl, location.SourceFileHash, methods, Session);
-            }
+            // More than one file can pass the match, but the document describes only one of them, so
+            // methods that have no code in that file are left out. The source file hash comes from
+            // the location that picked the file.
+            var documentMethods = methods
+                .Where(m => HasLocationIn(m, sourceFile))
+                .ToArray();
 
-            return null;
+            return new SoftDebuggerManagedSymbolDocument(sourceFile, firstLocation.SourceFileHash, documentMethods, Session);
+        }
+
+        private static bool HasLocationIn([NotNull] MethodMirror method, [NotNull] string sourceFile)
+        {
+            return method
+                .Locations
+                .Any(location => string.Equals(location.SourceFile, sourceFile, StringComparison.Ordinal));
         }
     }
 }
